The dimension style built for the drawing commands takes its text height, colour, line spacing, decimals, text style and arrow block from the FormDDS section of optutil.ini. The extension-line offset, extension beyond the dimension line, text gap, dimension-line extension and arrow size, however, are fixed in code. Offices with different drafting standards cannot change them without rebuilding.

These five values should also be readable from the same ini section, and a drawing with no such entries should look exactly as it does today. A missing, unreadable or nonsensical entry must fall back to the current value rather than breaking the style or the command.

Today CreateDimStyle reads a handful of FormDDS keys into shared fields: dds_textcolor, dds_textheight, dds_gap1, dds_block, dds_dec and dds_textstyle. Every call then rewrites the whole style record. The geometric settings are plain literals in that block: Dimexo = 2, Dimexe = 2, Dimgap = 0.5, Dimdle = 2 and Dimasz = 1.2. Whatever a user puts in the ini, those five never change. The mismatch is easy to see: the text height is configurable, but the arrow that sits next to the text is not.

The aim is to give each of those five a FormDDS key, with a default equal to the literal it replaces. An ini with no new entries then builds exactly the same style as now. I am choosing the key names dds_exo, dds_exe, dds_textgap, dds_dle and dds_asz. The existing dds_gap1 already feeds Dimdli, the spacing between baseline dimensions. Calling the text gap "dds_gap" would invite confusion with it, so it gets the longer name dds_textgap.

The existing reads show two parsing styles, and neither fits well. Dimtxt uses Convert.ToDouble, which throws on bad input and follows the machine's current culture. Dimdli goes through Util.ConvDou, whose handling of bad input I would have to check. For five new values that users will type by hand, I want one predictable rule. The rule: parse with the invariant culture, and fall back to the default for anything that does not parse.

I could call Util.read_ini followed by Convert.ToDouble five times, as the Dimtxt line does. But a typo in any one key would then throw out of CreateDimStyle. Several drawing commands call CreateDimStyle before they draw, so one bad entry would block each of them. A small private helper is better. It takes the key, the default and a flag saying whether negatives are allowed, and it gives one place to state the fallback rule. It writes the default into the read_ini call as an invariant string, so the text "0.5" or "1.2" is what read_ini hands back when the key is absent. That string then parses straight back to the same double.

Negative values need a decision for each key. A negative DIMGAP is meaningful in AutoCAD: it draws a box around the dimension text. So the text gap is allowed to go below zero. A negative arrow size, extension offset, extension beyond the line or dimension-line extension has no useful meaning, so for those four the helper returns the default instead. Zero stays allowed everywhere. An arrow size of 0 suppresses arrows, and an extension offset of 0 makes extension lines touch the measured points; both are legitimate choices. NaN and infinity can come out of double.TryParse for inputs like "NaN" or "Infinity". They are rejected too, because handing them to the style record would at best produce an unusable style.

Using NumberStyles.Float with the invariant culture means leading and trailing blanks, a sign, a decimal point and an exponent are accepted, but a thousands separator is not. An entry of "1,5" on a comma-decimal machine therefore does not silently become 15. It fails to parse and falls back to the default. I think that is the safer outcome for a hand-edited file that may travel between machines. I also trim the raw string before parsing, so a stray space after the equals sign does no harm.

Some examples. With no new keys in the ini, the helper returns 2, 2, 0.5, 2 and 1.2, and the record gets the same values as before. With dds_asz=2.5 and dds_exo=1, the present code still writes Dimasz 1.2 and Dimexo 2. The new code writes 2.5 and 1 and leaves the other three at their defaults. AutoCAD scales these by the style's overall dimension scale, so a larger arrow size shows up proportionally at every drawing scale.

For the odd entries: dds_textgap=-0.8 gives a boxed text with a 0.8 gap. dds_dle=-3 gives 2, the default, because negatives are not allowed for that key. dds_exe=abc gives 2. Today none of these entries has any effect at all.

The values are kept as locals in CreateDimStyle rather than new shared fields. The other shared fields exist because other parts of the class reuse them, and the class is split over several partial files. Adding five more field names risks clashing with something declared elsewhere, and nothing yet needs these values outside the style. SetDim copies the shared fields onto each dimension. As far as I know it does not override these five, so dimensions will inherit them from the style. That still has to be checked: if SetDim does set, say, Dimasz on each dimension, that override would hide the new setting and would need the same treatment.

The reads sit directly after the dds_textstyle read, next to the other ini reads and before the transaction starts. The style comment already says every value is rewritten on each call, new record or old. That stays true, and it is what makes an ini change reach an existing "sasacdim" style without deleting it first. The assignments simply switch from literals to the five locals. Dimclrt and Dimdli sit between them and are untouched.

Two comments need updating so they do not become false. The file header says CreateDimStyle loads the FormDDS settings into the shared fields; it should also say that these geometry keys exist and fall back to defaults. The summary on CreateDimStyle lists the values the rest of the class relies on. It should note that the new keys go only into the style and not into shared fields, so nobody assumes a field exists for them.

A new using for System.Globalization is needed for CultureInfo and NumberStyles. Both are standard library types and nothing else changes in the imports. ap_dds, GetDimStyle_dotid and set_paper are untouched. Nothing changes in how FormDDS writes the ini; the form simply has no controls for the new keys yet, so they are edited by hand. Existing keys, their defaults and their parse behaviour stay as they are. That includes the Convert.ToInt32 on dds_dec, which still throws on a non-integer.

A test should pin down the helper. A missing key gives the default. "1.5", " 1.5 " and "1.5e0" all give 1.5. "1,5", "abc", "NaN" and "Infinity" give the default. A negative gives the default when negatives are not allowed and comes back unchanged when they are. At the style level, a drawing run with an ini lacking the new keys should produce a record with Dimexo 2, Dimexe 2, Dimgap 0.5, Dimdle 2 and Dimasz 1.2. With dds_asz=2.5 set, the same run should produce Dimasz 2.5.

@@ -1,7 +1,9 @@
 /*
  * Dimension-style setup shared by the drawing commands. ap_dds shows FormSDS and then calls
  * draw_dimension. CreateDimStyle loads the FormDDS ini settings into the shared fields, builds or
- * updates the named style, makes it current and sets its arrow block. set_paper derives scale from
+ * updates the named style, makes it current and sets its arrow block. The extension-line offset
+ * and extension, text gap, dimension-line extension and arrow size also come from FormDDS keys
+ * and fall back to fixed defaults when absent or unreadable. set_paper derives scale from
  * the stored scale and the paper size. Several commands call CreateDimStyle before drawing, and
  * SetDim later copies its fields and blockname onto each dimension.
  */
@@ -11,6 +13,7 @@
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
 using System;
+using System.Globalization;
 
 using System.IO;
 using System.Windows.Forms;
@@ -121,7 +124,9 @@
         /// <summary>
         /// Reads the FormDDS settings and applies them to dimension style sname, creating the style
         /// if it is absent. The rest of the class relies on the values set here for scale, Dimclrt,
-        /// Dimtxt, Dimdli, dds_dec, dds_textstyle and blockname.
+        /// Dimtxt, Dimdli, dds_dec, dds_textstyle and blockname. The geometry keys dds_exo, dds_exe,
+        /// dds_textgap, dds_dle and dds_asz are read here as well but go only into the style record,
+        /// not into shared fields.
         /// </summary>
         public void CreateDimStyle( string sname )
         {
@@ -137,6 +142,14 @@
             dds_dec = Util.read_ini("FormDDS", "dds_dec", "0", 132, dbconn.ExePath + "optutil.ini").ToString();
 
             dds_textstyle = Util.read_ini("FormDDS", "dds_textstyle", "standard", 132, dbconn.ExePath + "optutil.ini").ToString();
+
+            // Geometry of the style. Each key falls back to the default given here when it is
+            // missing or unreadable. Only the text gap may be negative, which boxes the text.
+            double dimexo = read_dim_value( "dds_exo", 2, false );
+            double dimexe = read_dim_value( "dds_exe", 2, false );
+            double dimgap = read_dim_value( "dds_textgap", 0.5, true );
+            double dimdle = read_dim_value( "dds_dle", 2, false );
+            double dimasz = read_dim_value( "dds_asz", 1.2, false );
 
             // If SetTextStyle throws, "standard" is used instead for the style's text style below.
             try
@@ -192,15 +205,15 @@
                 curr_style.Dimtxt = Dimtxt;
 
                 curr_style.Dimdsep = '.';
-                curr_style.Dimexo = 2;
-                curr_style.Dimexe = 2;
-                curr_style.Dimgap = 0.5;
-
-
-                curr_style.Dimdle = 2;
+                curr_style.Dimexo = dimexo;
+                curr_style.Dimexe = dimexe;
+                curr_style.Dimgap = dimgap;
+
+
+                curr_style.Dimdle = dimdle;
                 curr_style.Dimclrt = Color.FromColorIndex( ColorMethod.ByAci, Dimclrt );
                 curr_style.Dimdli = Dimdli;
-                curr_style.Dimasz = 1.2;
+                curr_style.Dimasz = dimasz;
                 // dds_dec must be a whole-number string, or Convert.ToInt32 throws here.
                 curr_style.Dimdec = Convert.ToInt32( dds_dec );
                 curr_style.Dimtmove = 2;
@@ -241,6 +254,35 @@
                 scale /= 2;
             }
         }
+
+        /// <summary>
+        /// Reads one numeric style setting from the FormDDS section. The value is parsed with the
+        /// invariant culture so "0.5" means the same on every machine. A missing, unreadable,
+        /// infinite or NaN value gives defval, and so does a negative value unless allowNegative
+        /// is set.
+        /// </summary>
+        private double read_dim_value( string key, double defval, bool allowNegative )
+        {
+            string raw = Util.read_ini("FormDDS", key, defval.ToString( CultureInfo.InvariantCulture ), 132, dbconn.ExePath + "optutil.ini").ToString();
+
+            double value;
+            if ( !double.TryParse( raw.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value ) )
+            {
+                return defval;
+            }
+
+            if ( double.IsNaN( value ) || double.IsInfinity( value ) )
+            {
+                return defval;
+            }
+
+            if ( !allowNegative && value < 0 )
+            {
+                return defval;
+            }
+
+            return value;
+        }
        
     }
 }
